On Android, setting the web view's margins does nothing at all. The method is there, but it is marked obsolete with a message that it has no effect, so anyone laying out the view by margins has to convert them to a rect just for this platform.

Please make margins work on Android and drop the obsolete warning. Margins set while the view is hidden should be in force once it is shown, and showing the view should fit them to the screen size at that moment. A later explicit rect or full screen request should win over earlier margins. Margins larger than the screen must not produce a negative size.

SetMargins in this class is an empty body under a System.Obsolete attribute whose message says the Android plugin parameters are illegal and the function should not be used. The attribute is passed false, so using it is only a compiler warning. Code that calls it on Android builds and runs, and the view simply keeps whatever layout it had.

That is awkward because the class is one implementation of IWebViewPlugin. AuthWebViewObject creates it with a plain new WebViewAndroid() and returns it, probably typed as the interface. Whoever holds the interface has no reason to know that margins are dead on this one platform. The implicit parameterless constructor has to keep working, and nothing I plan touches it.

The message blames the parameters on the Java side, so I do not want to call a Java method named SetMargins. I cannot confirm its signature from here, and a wrong name or argument type fails at run time. The class already has a call that takes a left and top position followed by width and height, namely SetRect. Margins are the same information once the screen size is known, so the conversion belongs in C# and the Java side needs no change.

The arithmetic is simple. Left and top pass straight through, width is the screen width less the left and right margins, and height is the screen height less the top and bottom ones. On a 1080 by 1920 screen, margins of 40, 100, 40 and 200 send nothing today. With the conversion they send the rect 40, 100, 1000, 1620.

Converting once, at the moment of the call, is not enough. The existing comment on SetMargins says that on mobile devices it has no effect while the view is hidden, and I take that to hold for a rect sent to a hidden view as well. Setting up the layout first and showing the view afterwards is a natural order, so a one-shot conversion would probably fail in the most common case. The margins therefore have to be kept and sent again when SetVisibility is called with true.

Keeping the margins rather than the computed rect also handles rotation between a hide and a show. If the example margins are set in portrait and the device is then turned so the screen is 1920 by 1080, replaying the old rect would give 1000 by 1620, which runs off the bottom. Working it out again gives 40, 100, 1840, 780. I send it after the SetVisibility call, because the rect may be ignored until the view is visible.

A view that stays visible through a rotation is not refitted on its own. This class is a plain object with no per-frame callback, and hanging a layout check on something like IsReady would give a query a surprising side effect. Calling SetMargins again, or showing the view again, measures the screen afresh. I state that in the method's comment so that nobody assumes more.

Once margins are remembered, the other layout calls have to cancel them. Suppose a caller sets margins, later calls SetRect with 0, 0, 500, 500, then hides and shows the view. Without a reset the show would bring the margins back over the explicit rect. SetRect and SetFullScreen both clear the flag, so the most recent layout request is always the one that holds. The conversion cannot go through the public SetRect for the same reason, since it would clear its own flag, so both share a small private sender.

The remembered margins belong to one Java object. Initialize always constructs a new one, which starts with its own default layout, so I clear the flag there. That covers both an Uninitialize followed by Initialize and a second Initialize without a teardown, so Uninitialize needs no reset of its own. Between Uninitialize and the next Initialize the flag is never acted on, because the methods that read it return early while plugin_object is null.

I considered letting SetMargins store its values before Initialize and apply them later. SetRect and SetVisibility both drop calls made while plugin_object is null, and one method that queues among others that discard would be harder to reason about. SetMargins gets the same guard instead. The file header currently singles it out as the exception to that check, so the header has to change with it.

Oversized margins need a decision. Left and right margins of 700 on a 1080 wide screen leave minus 320, and margins of 540 and 541 leave minus 1. Android layout parameters give minus 1 and minus 2 special meanings, match parent and wrap content, so if the Java side forwards the number a slightly excessive margin could make the view fill the screen. Clamping at zero makes both cases an empty view. Negative margins are left alone and extend the view past the edge, which follows from the same formula.

The unit is the one assumption I want checked on a device. Screen.width and Screen.height are in Unity's screen pixels, and I expect callers of SetRect to work in those too. If the application lowers its rendering resolution, those pixels may differ from the native view's pixels, but margins and explicit rects would then be off in the same way, which is still better than the two disagreeing.

Callers will notice a few things. The obsolete warning goes away, and SetMargins calls that were silently ignored now move the view. In particular, code that calls SetRect and then SetMargins used to end up with the rect and will now end up with the margins. That is the behaviour being asked for, but any such sequence is worth looking over. A caller that never uses margins gets the same Java calls as before from SetVisibility, SetRect and SetFullScreen, since the extra step only runs while margins are in force.

AndroidJavaObject needs a real Android runtime, so the useful tests are on a device. They should pin down that margins set while visible give the expected rect, that margins set while hidden are in force after showing, that a rotation between hide and show yields the landscape size, that SetRect and SetFullScreen survive a hide and show after earlier margins, that a fresh Initialize forgets them, and that margins wider than the screen give a width of zero.

@@ -1,9 +1,13 @@
 /*
  * Implements the web view plugin on Android by holding a Java object created by its fully
- * qualified class name and calling its methods by string name. Every member except SetMargins
- * first checks plugin_object and does nothing, or returns false, when it is null. This makes calls
- * made before Initialize or after Uninitialize harmless. Method names and argument types passed to
- * Call must match the Java class exactly, or the call fails at run time.
+ * qualified class name and calling its methods by string name. Every public member that sends a
+ * command first checks plugin_object and does nothing, or returns false, when it is null. This
+ * makes calls made before Initialize or after Uninitialize harmless. Method names and argument
+ * types passed to Call must match the Java class exactly, or the call fails at run time.
+ *
+ * The Java side is never given margins. SetMargins keeps them here and sends them as a rect worked
+ * out from the current screen size. The latest of SetMargins, SetRect and SetFullScreen decides the
+ * layout.
  */
 using UnityEngine;
 using System.Text;
@@ -19,9 +23,23 @@
     private const string PLUGIN_NAME = PLUGIN_PACKAGE_NAME + "." + PLUGIN_CLASS_NAME;
     private AndroidJavaObject plugin_object;
 
+    /// <summary>
+    /// True while the layout comes from SetMargins. Initialize, SetRect and SetFullScreen turn it
+    /// off again.
+    /// </summary>
+    private bool has_margins = false;
+    // The margins last passed to SetMargins, in screen pixels. Only used while has_margins is true.
+    private int margin_left;
+    private int margin_top;
+    private int margin_right;
+    private int margin_bottom;
+
     public void Initialize(string _webView_object_name)
     {
         plugin_object = new AndroidJavaObject(PLUGIN_NAME);
+        // The new Java object starts with its own layout, so margins given to an earlier one are
+        // forgotten.
+        has_margins = false;
         if (plugin_object == null) return;
 
         this.plugin_object.Call("Initialize", new object[] {_webView_object_name});
@@ -63,15 +81,62 @@
         if (plugin_object == null) return;
 
         this.plugin_object.Call("SetVisibility", new object[] { _visibility });
+
+        // A rect sent while the view was hidden may have had no effect, and the screen size may have
+        // changed since then, so the margins are applied afresh each time the view is shown.
+        if (_visibility && has_margins) SendMargins();
     }
 
     /// <summary>
     /// WebViewの表示マージン設定(Undowsは表示非表示関係なく同一サイズ)
-    /// モバイル端末(IOS,Android)では非表示時には効果なし。
-    /// </summary>
-    [System.Obsolete("Android plugin parameters are illegal. No affect function. Please do not use.", false)]
+    /// 非表示中に設定したマージンは、次に表示した時に反映される。
+    /// The margins are distances from the screen edges in screen pixels. They are fitted to the
+    /// screen size when this is called and again whenever the view is shown. A view that stays
+    /// visible while the screen rotates is not refitted until one of those happens.
+    /// </summary>
     public void SetMargins(int _left, int _top, int _right, int _bottom)
-    {}
+    {
+        if (plugin_object == null) return;
+
+        has_margins = true;
+        margin_left = _left;
+        margin_top = _top;
+        margin_right = _right;
+        margin_bottom = _bottom;
+
+        SendMargins();
+    }
+
+    /// <summary>
+    /// Turns the kept margins into a rect on the current screen and sends it. For example, on a
+    /// 1080 x 1920 screen the margins 40, 100, 40, 200 become the rect 40, 100, 1000, 1620.
+    /// Callers check plugin_object first.
+    /// </summary>
+    private void SendMargins()
+    {
+        int _width = GetLengthInsideMargins(Screen.width, margin_left, margin_right);
+        int _height = GetLengthInsideMargins(Screen.height, margin_top, margin_bottom);
+
+        SendRect(margin_left, margin_top, _width, _height);
+    }
+
+    /// <summary>
+    /// The length left on one screen axis between two margins. Margins that overlap give 0, because
+    /// Android layouts can read a negative size as "match parent" or "wrap content".
+    /// </summary>
+    private static int GetLengthInsideMargins(int _screen_length, int _near_margin, int _far_margin)
+    {
+        return Mathf.Max(0, _screen_length - _near_margin - _far_margin);
+    }
+
+    /// <summary>
+    /// Sends a rect to the Java side without touching the kept margins. Shared by SetRect and
+    /// SendMargins. Callers check plugin_object first.
+    /// </summary>
+    private void SendRect(int _left, int _top, int _width, int _height)
+    {
+        this.plugin_object.Call("SetRect", new object[] { _left, _top, _width, _height });
+    }
 
     /// <summary>
     /// The arguments are the left and top position followed by the width and height, passed in that
@@ -81,7 +146,10 @@
     {
         if (plugin_object == null) return;
 
-        this.plugin_object.Call("SetRect", new object[] { _left, _top, _width, _height });
+        // An explicit rect replaces the margins, so showing the view later must not bring them back.
+        has_margins = false;
+
+        SendRect(_left, _top, _width, _height);
     }
 
     /// <summary>
@@ -90,6 +158,9 @@
     public void SetFullScreen()
     {
         if (plugin_object == null) return;
+
+        // Full screen replaces the margins in the same way as an explicit rect.
+        has_margins = false;
 
         this.plugin_object.Call("SetFullScreen");
     }
